Showing a quiz hotspot does more work than it needs to. The question audio is already loaded and waited for during loading, yet the first reveal loads the same source again at the moment the quiz appears. The quiz box is also pooled, but the answer and close handlers attached to it are never detached, so a reused box can pile up handlers from earlier hotspots and fan out every click. A first reveal should play the already-loaded clip directly. A pooled box should only notify the hotspot that currently owns it. Restart-from-beginning behaviour on later reveals must stay as it is.

The quiz hotspot drives its audio through a single `audioPoint` and a single `usedContentModel`, and only `audioSourceId` changes. During loading, `Load_Step_Async_ContentAudio` sets the question source, calls `audioPoint.LoadAudio(usedContentModel)` and waits with `WaitUntil(audioPoint.IsAudioLoaded)` until the clip is ready. When the hotspot is then shown, `ActivateContent(true)` sets the same id again, calls `LoadAudio` again and then `SwitchPlayAudio(true)`. The comment there says the source is only set once, but the code does not do that. It reloads on every reveal, including the very first one, right after loading has just finished.

The first reveal is the hot path here. Most hotspots are probably shown once, and that reveal is exactly when the box appears and the frame budget matters. Handing the same model to `LoadAudio` a second time probably repeats the retrieval and clip setup that loading has already paid for. It also makes the play call depend on a reload that loading had deliberately waited for. Nothing is gained: the clip in the audio point is already the one that is wanted, and it has never played.

I cannot simply load once and never again, because the audio point is shared. `OnAnswerClicked_Anim` loads the chosen answer's audio into the same point. After that, the next reveal really does need the question clip back. A reveal after the user closed the box mid-clip is also unsafe to skip. I do not know whether `SwitchPlayAudio(false)` stops or pauses. If it pauses, skipping the reload would resume the question halfway through instead of restarting it, and that would be a visible change. So the only reload that is safe to skip is the one where the audio point holds the wanted source and that source has not been started since it was loaded.

To know this, the hotspot has to remember two facts about the audio point: which source id was last handed to `LoadAudio`, and whether it has been played since. I keep both as private fields, `loadedAudioSourceId` (0 meaning nothing loaded) and `loadedAudioPlayed`. I route every load through one private helper that returns early only when the id matches and the clip is unplayed. Otherwise it sets `usedContentModel.audioSourceId`, calls `LoadAudio`, records the id and clears the played flag. A second helper loads through the first, calls `SwitchPlayAudio(true)` and sets the played flag. The loading step, the reveal and the answer audio all use these helpers, so no path can bypass the bookkeeping and leave the fields out of date. `SwitchPlayAudio(false)` is left untouched. A stopped clip still counts as played, which forces a reload next time, just as today.

The fields must be reset wherever the audio point itself is reset or exchanged. `Load_Step_Immediate_AudioPoint` fetches a point from the pool or instantiates one and calls `ResetValue`. Right after that, the fields go back to 0 and false. `Unload_AudioPoint` hands the point back to the pool and nulls it, so the fields are cleared there too. Otherwise a hotspot loaded again after an unload could believe a source is still sitting in a point it no longer owns.

Example: question audio id 42, answer audio id 7. Today, loading calls `LoadAudio` with 42 and waits. The reveal calls `LoadAudio` with 42 again and plays. Clicking the answer after the resolve time loads 7 and plays it. The next reveal loads 42 and plays. With the new lines, loading loads 42 and records 42 as unplayed. The reveal finds 42 unplayed, skips the load and plays, which marks it played. The answer loads 7 because 7 differs from 42. The next reveal loads 42 again because 42 differs from 7. Only the first redundant load disappears.

A second example: question id 42 with no answer audio. The user opens the box, hears part of the clip and closes it, then opens it again. On the second reveal `loadedAudioSourceId` is still 42, but `loadedAudioPlayed` is true, so `LoadAudio` runs exactly as it does today. The restart behaviour is unchanged whatever `SwitchPlayAudio(false)` does internally.

While in the answer path, I also read `quizBoxUI.GetAnswerAudioSourceId(index)` once into a local instead of calling it twice. This is a small saving, but it falls naturally out of passing the id to the helper. The old comment there about setting the source only once is replaced with one that describes the new behaviour. The matching comment in `ActivateContent` is corrected the same way.

The second cost comes from pooling. `Load_Step_Immediate_QuizBoxUI` takes the box from `ObjectPoolSystem` under "MediaInteractive_Hotspot_Quiz_BoxUI". It adds `OnFeatureClose` to `CloseRequestEvent` and adds a lambda to `OnUserAnsweredEvent`. `Unload_QuizBoxUI` resets the box and returns it to the pool without removing either handler. The lambda cannot be removed at all, because no reference to it is kept. Unless `QuizBoxUIView.ResetValue` clears its events, which still has to be checked and probably is not the case, every hotspot that ever used a given box stays subscribed. Each click then calls `OnAnswered` on all of them. Each one starts a coroutine and fires an analytic event, so the work per click grows with every reuse of the box. For example, a box reused by three hotspots in turn would invoke three answer handlers per click instead of one.

The fix is to subscribe with the method group `OnAnswered` instead of a lambda, so the same delegate can be removed later. `Unload_QuizBoxUI` then detaches both `OnAnswered` and `OnFeatureClose` before resetting and pooling the box. The event's delegate takes the index and the correctness flag, so it is probably an `(int, bool)` delegate, which the private `OnAnswered(int, bool)` matches directly. Removing `OnFeatureClose` with the same method group removes the exact delegate that was added, because the target and the method are equal.

I considered clearing handlers inside the view's `ResetValue` instead. That belongs to another class, though, and the hotspot is the one that subscribes, so it should also be the one that unsubscribes. I also considered caching the `WaitForSecondsRealtime` instances in the answer coroutine. `ActivateContent(false)` stops coroutines mid-wait, however, and a reused instance could then carry a stale deadline into the next answer. That risk is not worth a single allocation per click, so those waits stay as they are.

From a caller's point of view, nothing public changes. The type name and the serialized `quizBoxUIPrefab` and `audioPointPrefab` fields that the asset host sets by name stay as they are. `loaded`, which the hotspot tests poll, is not touched. The order of operations in the answer coroutine is the same, and `FireAnalyticEvent("Answer", index)` still fires on the click. The only observable difference is that hotspots which have already been unloaded no longer react to clicks on a box they gave back to the pool.

A test should pin three things. First, showing a freshly loaded hotspot with question audio does not call `LoadAudio` a second time but still plays. Second, after an answer with its own audio, the next reveal loads the question source again. Third, when a pooled box is handed to a second hotspot, one click produces exactly one answer handling and one analytic event, from the current owner. A fourth check worth adding is that closing and reopening without an answer still reloads the question clip.

@@ -22,6 +22,12 @@
 
         AudioContentModel usedContentModel;
 
+        // Audio source id last handed to audioPoint.LoadAudio, 0 when nothing is loaded.
+        int loadedAudioSourceId = 0;
+
+        // True once the loaded audio has been started, so a replay must load it again to restart it.
+        bool loadedAudioPlayed = false;
+
         HotspotData_Quiz quizModel;
 
         bool answered { get; set; } = false;
@@ -76,7 +82,9 @@
             quizBoxUI.InitQuiz(quizModel,
                 MIManager.CalculateSize(new Vector2(quizModel.questionText.textFieldWidth, quizModel.questionText.textFieldWidth / 16f * 9f)),
                 MIManager.CalculateSize(new Vector2(quizModel.answerStyle.textFieldWidth, quizModel.answerStyle.textFieldWidth / 16f * 9f)));
-            quizBoxUI.OnUserAnsweredEvent += (index, isCorrect) => OnAnswered(index, isCorrect);
+            // The box is pooled, so both handlers are detached again in Unload_QuizBoxUI; a method
+            // group is used so the same delegate can be removed.
+            quizBoxUI.OnUserAnsweredEvent += OnAnswered;
         }
 
         protected void Load_Step_Immediate_AudioPoint() {
@@ -87,6 +95,8 @@
             }
             audioPoint.ResetValue();
             audioPoint.transform.localPosition = Vector3.zero;
+            loadedAudioSourceId = 0;
+            loadedAudioPlayed = false;
         }
 
         protected override IEnumerator Load_Step_Async() {
@@ -128,10 +138,30 @@
 
         private IEnumerator Load_Step_Async_ContentAudio() {
             //prepare audio
-            usedContentModel.audioSourceId = model.audioContent.audioSourceId;
-            audioPoint.LoadAudio(usedContentModel);
+            LoadAudioSource(model.audioContent.audioSourceId);
             // There is no timeout: loading waits until IsAudioLoaded returns true.
             yield return new WaitUntil(audioPoint.IsAudioLoaded);
+        }
+
+        /// <summary>
+        /// Hands the given source to the audio point unless it already holds that source unplayed,
+        /// which is the case right after loading. A clip that has been started is loaded again so
+        /// it restarts from the beginning.
+        /// </summary>
+        private void LoadAudioSource(int audioSourceId) {
+            if (loadedAudioSourceId == audioSourceId && !loadedAudioPlayed) {
+                return;
+            }
+            usedContentModel.audioSourceId = audioSourceId;
+            audioPoint.LoadAudio(usedContentModel);
+            loadedAudioSourceId = audioSourceId;
+            loadedAudioPlayed = false;
+        }
+
+        private void PlayAudioSource(int audioSourceId) {
+            LoadAudioSource(audioSourceId);
+            audioPoint.SwitchPlayAudio(true);
+            loadedAudioPlayed = true;
         }
         #endregion
 
@@ -146,10 +176,9 @@
 
                 if (model.audioContent.audioSourceId > 0) {
                     //play audio and start countdown simultaneously
-                    //media source resource won't change, so only set audio source once if applicable only
-                    usedContentModel.audioSourceId = model.audioContent.audioSourceId;
-                    audioPoint.LoadAudio(usedContentModel);
-                    audioPoint.SwitchPlayAudio(true);
+                    //the first showing reuses the clip prepared during loading; later showings reload
+                    //it, since an answer audio or an earlier play may have replaced or advanced it
+                    PlayAudioSource(model.audioContent.audioSourceId);
                 }
 
             }
@@ -184,11 +213,10 @@
             yield return new WaitForSecondsRealtime(quizModel.resolveTimeMs / 1000f);
 
             //play answer audio, if available
-            if (quizBoxUI.GetAnswerAudioSourceId(index) > 0) {
-                //media source resource won't change, so only set audio source once if applicable only
-                usedContentModel.audioSourceId = quizBoxUI.GetAnswerAudioSourceId(index);
-                audioPoint.LoadAudio(usedContentModel);
-                audioPoint.SwitchPlayAudio(true);
+            int answerAudioSourceId = quizBoxUI.GetAnswerAudioSourceId(index);
+            if (answerAudioSourceId > 0) {
+                //replaces the question audio in the shared audio point; the next showing loads it back
+                PlayAudioSource(answerAudioSourceId);
             }
 
             //show result
@@ -235,6 +263,10 @@
         }
         protected void Unload_QuizBoxUI() {
             if (quizBoxUI != null) {
+                // Detach before pooling, so the next hotspot that takes this box is the only one
+                // notified of its clicks.
+                quizBoxUI.CloseRequestEvent -= OnFeatureClose;
+                quizBoxUI.OnUserAnsweredEvent -= OnAnswered;
                 quizBoxUI.ResetValue();
                 ObjectPoolSystem.AddToPooling("MediaInteractive_Hotspot_Quiz_BoxUI", quizBoxUI.gameObject);
                 quizBoxUI = null;
@@ -246,6 +278,8 @@
                 audioPoint.ResetValue();
                 ObjectPoolSystem.AddToPooling("MediaInteractive_Base_AudioPoint", audioPoint.gameObject);
                 audioPoint = null;
+                loadedAudioSourceId = 0;
+                loadedAudioPlayed = false;
             }
         }
     }
